The small RE tag picks its font size from the number of digits in the id, but only when the shape is built. If the id changes afterwards, the text changes and the font does not, so a tag built for a one-digit id shows a four-digit one in the largest size. The font of a tag should always be the one its current id calls for, whether the id came at construction or later, and whether it grew or shrank. Texts, freshly built tags and the large RE box should look as they do now.

The RE shape has two forms, and the id affects them differently. The box form writes its text in a fixed nine point font. The tag form has only 25 by 15 to work with, so it steps the font down as the id gets longer: seven points under 10, six under 100, five for everything else. That stepping is what makes a long id plausible in such a small rectangle, and it is the part that goes stale.

The cause is a split of responsibility. ChangeReId stores the id and rebuilds Content, while Initial reads ReId and chooses the font. Initial runs once, from the constructor. ChangeReId is internal and written to be called again, and on a second call it touches only the text. The comment above the font choice says so outright: a later ChangeReId updates the text but keeps the font. So the behaviour is known, but it is a limitation and not something a user of the diagram would want.

An example shows it. A tag built with id 7 gets the text RE7 at seven points. Calling ChangeReId(1500) gives the text RE, a line break and 1500, still at seven points, whereas a tag built directly with 1500 has the same text at five. Two tags showing the same id therefore look different depending on their history. In the other direction, a tag built with 1500 and changed to 7 shows RE7 at five points, smaller than it needs to be.

The same split also makes the constructor fragile. It has to call ChangeReId before Initial, because Initial would otherwise size the font from an id of zero, and the header comment exists largely to warn about that. I would like the dependency gone instead of documented. If Initial sets only what the form fixes for good, and ChangeReId sets everything the id decides, no step reads a value that another step must have prepared.

So I give each form one method that lays it out for the current id. ApplyTagLayout picks the font size and then builds the tag text; ApplyBoxLayout does the same for the box with its constant nine points. ChangeReId stores the id and calls whichever fits the flag. The digit steps and the break at 1000 then sit next to each other, which is useful because both answer the same question of how an id fits on a tag.

The smaller alternative is to leave the choice in Initial and have ChangeReId call Initial again. I don't want that. Initial also resets the position to the origin and reapplies the colours and the shape, so a tag that a container has placed would jump back to 0, 0 on every id change. Copying the three font branches into ChangeReId is no better, since the two copies would have to be kept in step by hand.

Within a layout I set the font before the content. Both end up correct in either order, but a content change is probably what prompts the diagram to measure and repaint the item, and at that moment the font should already be the new one. When an id change leaves the text the same, the id is the same, and then the font size is the same too, so no case depends on a font change alone being noticed.

Creating a Font on every id change would be wasteful, because most changes stay within one step. I keep the last applied size in _fontSize and have ApplyFontSize return early when nothing changes. The field starts at zero, which none of the steps uses, so the first call from the constructor always sets a font. Going from 12 to 57 keeps the six point font object; going from 57 to 312 replaces it with a five point one. I don't dispose the replaced font, because the appearance object or a pending paint may still hold it, and a replacement happens only when a step is crossed.

For the box this early return also preserves what happens today. Its size is always nine, so the font is set once during construction and later id changes touch only the text, as they do now. That matters because the RE node container builds its shape in the box form and calls ChangeReId on it. It gets the same two-line text and the same font object after the change as before.

The slave node container builds the tag form and finds it again by its port. Whether it then passes a new id to the tag still has to be checked, but the method is open to it and ReId has a private setter, so ChangeReId is the only way an existing tag can get another id. Making that one route complete covers every such caller without asking anything of them, and no signature changes.

In the constructor I put Initial first and ChangeReId second. It reads as building the shape and then giving it its id, and neither order can size a font from zero any more. A freshly built tag ends up with the same values: id 42 gives RE42 at six points under the present lines and under the new ones, and id 512 gives RE512 at five. The locking flags in Initial concern what a user may do with the shape, so setting Content after them should be harmless.

Two comments become false and a third becomes incomplete, and all three have to follow. The header describes the old call order and its hazard, so it now says which half of the setup each method owns. The comment in Initial about the digit steps moves to the tag layout, where the steps now are, and loses its closing caveat. The summary of ChangeReId gains an opening that says the font is part of what it sets, since that is the one difference a caller can observe.

A test should build tags and look at Appearance.Font.Size and Content together. The boundaries are 9 and 10, then 99 and 100, for the size, and 999 and 1000 for the line break, where the size stays at five. The new behaviour needs 7 changed to 1500 to give five points, and 1500 changed to 7 to give seven, each equal to a tag built with the final id. A box changed from 7 to 1500 should stay at nine points, and a tag moved away from the origin should keep its position through an id change.

@@ -1,9 +1,10 @@
 /*
  * Draws a dark green, locked RE box in one of two forms chosen at construction. When
  * isUseToConnectedPort is true it is a small 25 by 15 tag that can be selected; otherwise it is a
- * 50 by 50 box that cannot. The constructor stores the flag and the port, sets the id through
- * ChangeReId, and only then runs Initial. Initial's font choice reads ReId, so reversing that
- * order would size the font from an id of zero.
+ * 50 by 50 box that cannot. The constructor stores the flag and the port, runs Initial, and then
+ * sets the id through ChangeReId. Initial covers only what stays fixed for the chosen form.
+ * Everything that depends on the id, the text and the font size, is set by ChangeReId, so a shape
+ * whose id changes later looks the same as one built with that id.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
@@ -26,6 +27,8 @@
         private static readonly float HEIGHT = 50;
         private static readonly float CONNECTED_PORT_WIDTH = 25;
         private static readonly float CONNECTED_PORT_HEIGHT = 15;
+        // Size of the font applied last, in points. Zero until the first ChangeReId.
+        private float _fontSize;
         private NodeInfo_ECAT_DeviceBase _device;
         private readonly bool _isUseToConnectedPort;
 
@@ -35,8 +38,8 @@
             _device = nodeInfo as NodeInfo_ECAT_DeviceBase;
             PortType = port;
             _isUseToConnectedPort = isUseToConnectedPort;
+            Initial();
             ChangeReId(reId);
-            Initial();
         }
 
         public SolsaVel.ProjectFile.V0008.Port PortType { get;  }
@@ -45,6 +48,7 @@
         public Guid NodeId => _device.Id;
 
         /// <summary>
+        /// Stores the id and sets the font size and the text that belong to it.
         /// The tag form shows RE plus the id and splits it onto two lines from 1000 up: 17 gives
         /// RE17, while 1500 gives RE, a line break, then 1500. The box form always puts the id on
         /// the first line and the device's station address on the second. That second line is blank
@@ -56,16 +60,59 @@
             ReId = changedReId;
             if (_isUseToConnectedPort)
             {
-                Content = (ReId < 1000) ?
-                    string.Format("RE{0}", ReId) :
-                    string.Format("RE\n{0}", ReId);
+                ApplyTagLayout();
             }
             else
             {
-                Content = string.Format("RE{0}\n{1}",
-                                    ReId,
-                                    _device?.Information.StationAddress);
+                ApplyBoxLayout();
             }
+        }
+
+        /// <summary>
+        /// The tag's font size depends on the id's digit count: under 10 uses 7 points, under 100
+        /// uses 6, and anything larger uses 5. For example, 7 gets 7 points, 42 gets 6 and 512
+        /// gets 5. The font is set before the text, so the new text never meets the old size.
+        /// </summary>
+        private void ApplyTagLayout()
+        {
+            if (ReId < 10)
+            {
+                ApplyFontSize(7);
+            }
+            else if (ReId < 100)
+            {
+                ApplyFontSize(6);
+            }
+            else
+            {
+                ApplyFontSize(5);
+            }
+
+            Content = (ReId < 1000) ?
+                string.Format("RE{0}", ReId) :
+                string.Format("RE\n{0}", ReId);
+        }
+
+        private void ApplyBoxLayout()
+        {
+            ApplyFontSize(9);
+            Content = string.Format("RE{0}\n{1}",
+                                ReId,
+                                _device?.Information.StationAddress);
+        }
+
+        /// <summary>
+        /// Replaces the font only when the size really changes, because most id changes keep it.
+        /// </summary>
+        private void ApplyFontSize(float fontSize)
+        {
+            if (_fontSize == fontSize)
+            {
+                return;
+            }
+
+            _fontSize = fontSize;
+            Appearance.Font = new Font("Tahoma", fontSize, FontStyle.Bold);
         }
 
         private void Initial()
@@ -90,9 +137,8 @@
             Appearance.ForeColor = Color.White;
             ConnectionPoints = new PointCollection(new[] { new PointFloat(.5f, .5f) });
 
-            // The tag's font size depends on the id's digit count at construction: under 10 uses 7
-            // points, under 100 uses 6, and anything larger uses 5. For example, 7 gets 7 points,
-            // 42 gets 6 and 512 gets 5. A later ChangeReId updates the text but keeps this font.
+            // Only the size and the selection are fixed by the form. The font is left to
+            // ChangeReId, because the tag's font depends on the id.
             if (_isUseToConnectedPort)
             {
                 Width = CONNECTED_PORT_WIDTH;
@@ -100,25 +146,12 @@
                 Height = CONNECTED_PORT_HEIGHT;
 
                 CanSelect = true;
-                if (ReId < 10)
-                {
-                    Appearance.Font = new Font("Tahoma", 7, FontStyle.Bold);
-                }
-                else if (ReId < 100)
-                {
-                    Appearance.Font = new Font("Tahoma", 6, FontStyle.Bold);
-                }
-                else
-                {
-                    Appearance.Font = new Font("Tahoma", 5, FontStyle.Bold);
-                } 
             }
             else
             {
             Width = WIDTH;
             Height = HEIGHT;
             CanSelect = false;
-            Appearance.Font = new Font("Tahoma", 9, FontStyle.Bold);
             }
         }
   }
